When reading the intersect entity set or the selected tile boundaries fails in native code, the caller gets an exception, but the object id collection created for the answer is abandoned without being disposed. The caller never receives it and so cannot release it, and its native array lingers until something else cleans it up. A failed read should release that collection before the exception reaches the caller. Successful reads must still return a live collection that the caller owns, and failures must raise the same exception as today. The comments on both methods should state who owns the collection in each case.

GetIntersectEntitySet and GetSelectedTileBoundaries work the same way. Each creates an empty ObjectIdCollection, takes the native array behind it as a raw pointer, lets a native getter fill that array, and passes the returned status to Interop.Check. If the status is good, the collection goes back to the caller. If it is not, Interop.Check throws, and the comment in the first method says as much: the exception comes before the collection is returned.

That comment also points at the defect. At the moment of the throw, the only reference to the collection is the local __disposableResult, and nothing disposes it on the way out. The caller sees an exception and no object, so it has no way to clean up either. The local is named as a disposable and wraps native memory, so the array probably stays allocated until a finalizer gets round to it. That is an uncertain moment, and it probably means native memory being freed on a thread the host application did not choose. Code that retries a failing read would leave one such array behind per attempt.

The repair is to tie the collection's fate to whether the call succeeded. I start a flag, noExceptions, at false, run the checked native call inside a try, and set the flag to true only as the last statement of that block. The finally block disposes the collection when the flag is still false. Ownership then passes to the caller only once Interop.Check has accepted the status.

Two simpler forms come to mind. A using statement is wrong here, because it would dispose the collection on success as well and hand the caller a dead object. A catch block that disposes and rethrows would work, but the finally form never touches the exception: there is no rethrow to get wrong, and anything else thrown inside the block, such as a failure in GetImpObj or in the native entry point itself, is covered without naming a type. I also prefer not to pull the two methods into a shared helper, since each calls a different native function with a different pointer type, and a delegate over raw pointers would be harder to read than a few repeated lines.

Take a settings object whose native getter writes three ids and reports success. Under the present lines the caller receives a collection of three ids. Under the new lines the check passes, noExceptions becomes true, the finally block does nothing, and the caller receives the same three. Now take a getter that reports a failing status. Today Interop.Check throws and the collection is dropped undisposed. With the change the same exception is thrown, the flag is still false, Dispose runs on the collection, and the exception then continues to the caller. If the native side had written one or two ids before failing, they go away with the collection, and nobody could have read them before either.

There is one narrow gap left. The statements that read UnmanagedObject and turn it into a pointer stay ahead of the try, so an exception there would still skip the disposal. They only read a handle from a collection that has just been constructed, so I accept that and keep the guarded block to the call that can realistically fail. Using __disposableResult in the finally block also keeps the collection reachable while native code writes through temp, which suits the raw pointer.

The comments have to follow. The summary on GetSelectedTileBoundaries says the filled collection is returned to the caller and is silent about failure, while GetIntersectEntitySet has no summary at all. Both should say that the caller owns the result on success and that a failed read disposes it. Signatures, return types and the final KeepAlive on the wrapper stay as they are, so existing callers need no change.

A test should pin both outcomes for both methods. With a succeeding getter, the returned collection must be usable and not disposed. With a failing one, the exception must be the one Interop.Check raises for that status, and the collection must have been disposed by the time the caller catches it. Observing the second part probably needs a stand-in for the native getter that can return a failing status, and whether the test project can provide one still has to be checked.

@@ -614,6 +614,10 @@
     }
   }
 
+  /// <summary>
+  /// On success the caller owns the returned collection. If the native call fails, the collection
+  /// is disposed here and the exception from Interop.Check goes on to the caller.
+  /// </summary>
   public unsafe Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection GetIntersectEntitySet()
   {
     // A fresh empty collection is created and its native array is handed to the native call, which
@@ -622,8 +626,20 @@
     NativeObjectIdArray *temp;
     IntPtr __unmanagedResult=__disposableResult.UnmanagedObject;
     temp=(NativeObjectIdArray*)__unmanagedResult.ToPointer();
-    // If the native call fails, Interop.Check throws before the collection is returned.
-    Autodesk.AutoCAD.Runtime.Interop.Check(AcMapMbTileGeneratorSettings_getIntersectEntitySet(GetImpObj(), temp));
+    // If the native call fails, Interop.Check throws before the collection is returned. The flag
+    // then stays false and the finally block disposes the collection, because the caller never
+    // receives a reference it could dispose.
+    bool noExceptions=false;
+    try
+    {
+      Autodesk.AutoCAD.Runtime.Interop.Check(AcMapMbTileGeneratorSettings_getIntersectEntitySet(GetImpObj(), temp));
+      noExceptions=true;
+    }
+    finally
+    {
+      if (!noExceptions)
+        __disposableResult.Dispose();
+    }
     GC.KeepAlive(this);
     return __disposableResult;
   }
@@ -1186,7 +1202,8 @@
 
   /// <summary>
   /// Uses the same fill-in-place pattern as GetIntersectEntitySet: a new collection's native array
-  /// is filled by the native call and returned to the caller.
+  /// is filled by the native call and returned to the caller, who then owns it. If the call fails,
+  /// the collection is disposed before the exception leaves this method.
   /// </summary>
   public unsafe Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection GetSelectedTileBoundaries()
   {
@@ -1194,7 +1211,19 @@
     NativeObjectIdArray *temp;
     IntPtr __unmanagedResult=__disposableResult.UnmanagedObject;
     temp=(NativeObjectIdArray*)__unmanagedResult.ToPointer();
-    Autodesk.AutoCAD.Runtime.Interop.Check(AcMapMbTileGeneratorSettingsManual_getSelectedTileBoundaries(GetImpObj(), temp));
+    // The flag stays false if the check throws, and the finally block then disposes the collection
+    // that the caller will not receive.
+    bool noExceptions=false;
+    try
+    {
+      Autodesk.AutoCAD.Runtime.Interop.Check(AcMapMbTileGeneratorSettingsManual_getSelectedTileBoundaries(GetImpObj(), temp));
+      noExceptions=true;
+    }
+    finally
+    {
+      if (!noExceptions)
+        __disposableResult.Dispose();
+    }
     GC.KeepAlive(this);
     return __disposableResult;
   }
